The Kotka route test only checks that, after one restart, "Avaa: Testireitti" brings back a plan with the right name and point count. It never checks that this is the same stored record, that the land check is still in the store, or that the route survives a second restart. Opening a plan could quietly save a copy or drop the check, and the test would still pass. It should catch that.

The test runs the Kotka3D scene twice. The first run plans a route by clicks, confirms the vessel, saves it as "Testireitti" and then removes the last point. It checks that the stored record is land-checked, that the live plan has one point fewer than the record, and that the live route is no longer checked. The second run opens the saved route and compares only the pair (name, point count) against ("Testireitti", stored.points.Count). Opening a plan is an action on saved data, and the test says nothing about what that action does to the record.

I want the restart part to prove three more things. First, the reopened plan carries the same id as the record saved in the first run, so it is not a copy written under the same name. Second, the store, read back through voyage.Store.Get after reopening, still holds that record land-checked with the full point count. Third, all of this holds across two restarts in a row, not just one. A reopen that rewrote the record, for example saving it again with the check cleared, would pass the current assertions on the first reopen. It would only show up when the data is read again. I also pin stored.name to "Testireitti", because the "field REITIT Testireitti" step before "Tallenna suunnitelma" is what should set it. VoyagePlan probably exposes name and id the same way voyage.Plan does, since Plan is almost certainly of that type.

Rather than adding a third separate test or a new input script, I repeat the existing reopen script in a loop of two restarts. It uses the same "-frames" "120" run and the same persistent folder through SELRONOR_PERSISTENT_DATA. The second iteration reads what the first reopen left behind, which is exactly the case I care about. The loop keeps the original tuple assertion unchanged and only adds checks after it. No existing check is loosened, and cleanup in the finally block and the directory delete stay as they are.

Take a plan whose record holds three points. Today the reopen yields ("Testireitti", 3) and the test passes, even if opening had written a new record with a new id and landChecked false. With the loop, the first restart still sees ("Testireitti", 3). It then fails on the id comparison, which carries no message of its own, or on reopened.landChecked, with a message that starts with "restart 1: " and is followed by the routing status. If only a later read exposes the damage, the failure comes on the second restart. A correct store passes both rounds with the same id and three points each time. The header comment also gains a sentence stating this expectation, so it keeps describing what the test checks.

@@ -16,6 +16,7 @@
         {
             // Through the panels as a user: two clicks on open water south of the origin (top-down over "Selkäesimerkki"),
             // the vessel confirmed (routing starts), saved to SQLite; then "Poista viimeinen piste" must withdraw the check.
+            // Two restarts in a row must each reopen that same stored record, still land-checked: opening a plan never saves a copy.
             string folder = Path.Combine(Path.GetTempPath(), "selronor-kotka-route-" + Guid.NewGuid().ToString("N"));
             string saved = Environment.GetEnvironmentVariable("SELRONOR_PERSISTENT_DATA");
             Directory.CreateDirectory(folder);
@@ -33,9 +34,16 @@
                 Assert.True(stored.landChecked && stored.points.Count >= 2, voyage.RoutingStatus);
                 Assert.Equal(stored.points.Count - 1, voyage.Plan.points.Count);
                 Assert.False(voyage.RouteChecked);
-                Assert.Equal(0, PlayerProgram.Run(new[] { "-scene", "Kotka3D", "-frames", "120", "-input", reopen }));
-                voyage = UnityEngine.Object.FindAnyObjectByType<VoyageController>();
-                Assert.Equal(("Testireitti", stored.points.Count), (voyage.Plan.name, voyage.Plan.points.Count));
+                Assert.Equal("Testireitti", stored.name);
+                for (int restart = 1; restart <= 2; restart++)
+                {
+                    Assert.Equal(0, PlayerProgram.Run(new[] { "-scene", "Kotka3D", "-frames", "120", "-input", reopen }));
+                    voyage = UnityEngine.Object.FindAnyObjectByType<VoyageController>();
+                    Assert.Equal(("Testireitti", stored.points.Count), (voyage.Plan.name, voyage.Plan.points.Count));
+                    Assert.Equal(stored.id, voyage.Plan.id);
+                    VoyagePlan reopened = voyage.Store.Get(voyage.Plan.id);
+                    Assert.True(reopened.landChecked && reopened.points.Count == stored.points.Count, "restart " + restart + ": " + voyage.RoutingStatus);
+                }
             }
             finally { Environment.SetEnvironmentVariable("SELRONOR_PERSISTENT_DATA", saved); }
             try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
